Exceptions that are caught somewhere and swallowed never reach the crash reporter, so a machine that misbehaves without crashing leaves nothing to study. The app has a handler for first-chance exceptions, but startup never hooks it up.

Let a user turn this on for a single run by starting the program with `/firstchance`. It must be safe to leave on: at most 100 exceptions by default, or another number given as `/firstchance:500`, with a closing entry saying that the limit was reached. An unusable number means the default. Without the switch, nothing changes.

At startup the app attaches two global handlers, one for unhandled dispatcher exceptions and one for unhandled exceptions in the application domain. Both concern exceptions that nobody catches. There is also a private method, OnCurrentDomainFirstChanceException, whose whole body is one call to CrashReporter.WriteException, but the place where the handlers are hooked up does not subscribe it. An exception that is thrown and then swallowed therefore leaves no entry through these handlers.

That is a real gap for diagnosis. When something fails quietly, the first throw is often the only evidence, and the code to record it is nearly there. What is missing is a way to ask for it, and enough care in the handler for it to survive being used. I don't want it always on, because ordinary code throws and catches exceptions as a matter of course and the crash log would fill with harmless entries.

I choose a command line switch because the choice has to be known before the rest of startup runs, and StartupEventArgs already carries the arguments into OnStartup. A stored setting would probably have to come through the application object, which is created only later, so the earliest exceptions would be missed. It would also stay on after the investigation is over. A switch lasts for one run and touches no saved data.

The subscription goes directly after the two existing ones, which fits the comment there about attaching handlers first so that failures in the rest of startup are logged too. The limit is stored before the subscription is made. The other order would leave a short window in which an exception on another thread could meet a limit of zero and be dropped.

Simply subscribing the handler as it stands would be risky. The first-chance event fires for every throw, including throws inside code that the handler itself calls. If CrashReporter.WriteException throws and catches something internally, say because a log file is locked, the event is raised again on the same thread, the handler calls the reporter again, and the process can end in a stack overflow. I can't rule that out from here, so the handler has to protect itself.

The protection is a thread-static flag that is set while an entry is being written. A nested event on that thread returns at once, while another thread can still record its own exception, because the flag belongs to each thread separately. A plain static flag would silently drop exceptions that happen to coincide on different threads. The flag is cleared in a finally block, so a failed write does not switch the handler off for that thread.

I also catch whatever the reporter throws inside this handler. An exception that escapes a first-chance handler would disturb code that was about to deal with its own exception perfectly well. A diagnostic aid must not turn a handled problem into an unhandled one, so losing an entry is the better outcome. Logging that failure through the same reporter would make little sense, since the reporter is what just failed.

The limit is there because a throw in a timer or drawing path can repeat many times per second. The count goes through Interlocked.Increment, since the event arrives on whichever thread throws. The call that reaches the limit unsubscribes the handler first, writes its own entry, and then writes a closing entry so that a reader knows the list is cut short. Calls already under way on other threads get a higher number and return. Unsubscribing also stops the cost of the event and keeps the counter from growing through a long session. A slower thread may still place its entry after the closing one, which I accept.

Take `/firstchance:2` and three swallowed exceptions, A, B and C, thrown one after another on one thread. Under the present lines the argument has no effect on the handlers attached here, and none of the three is passed to the reporter by them. Under the new lines the limit is 2: A is written as number 1, B is number 2 and is written together with the closing entry, and C no longer reaches the handler. With no switch at all the parsed limit is 0, the condition for subscribing is false, and startup attaches the same two handlers as before.

Parsing is deliberately forgiving, because it runs outside the try block in OnStartup and a typing mistake should not stop the program. The switch alone gives 100, and case is ignored. `/firstchance:abc`, `/firstchance:0` and a negative number also give 100, since whoever typed them clearly wants the log. An argument such as `/firstchances` matches neither form and is passed over. The first matching argument decides. Arguments are only read, so any other code that looks at them still finds them, though it should be checked that nothing else objects to an unknown one.

One visible effect with the switch on is duplication. An exception that ends up unhandled is written when it is thrown and again by the handler for unhandled exceptions, and a rethrow raises the first-chance event once more. Each rethrow counts towards the limit. I leave this alone, because the handler names in the entries tell them apart and the order shows how the failure travelled. The main window reads App.TimingHelper and App.InfinityApplication, and neither of those members is involved. The comment at the top of the file says that everything the global handlers see is written, which a limit makes untrue for this one, so it gains a sentence.

A test should pin down the parsed limit for no arguments, the bare switch, mixed case, a good number and the unusable numbers. It should also throw and catch more exceptions than the limit allows and expect exactly that many entries plus the closing one. The third case worth having is a reporter that throws internally, where the handler must return normally and not recurse. It should also be checked that WriteException only records and does not show a dialog, since it would now be called for exceptions the user never notices.

@@ -3,11 +3,14 @@
  * both through static properties that window constructors read. The timing helper is handed to the
  * application object before it is started. Startup only continues to the base class after both
  * exist. Every failure seen at startup, exit, or by the global handlers is written to the crash
- * reporter. On exit, the application object is shut down before the base exit runs.
+ * reporter. Started with /firstchance, the program also writes exceptions at the moment they are
+ * thrown, even if they are caught later, until a limit is reached. On exit, the application object
+ * is shut down before the base exit runs.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Threading;
 using System.Windows.Threading;
 using Ixsalin.Core;
 using Ixsalin.WPF;
@@ -28,6 +31,22 @@
         private static ITimingHelperManager timing;
 
         /// <summary>
+        /// Command line switch that logs exceptions as they are thrown. The largest number of
+        /// exceptions to log can follow it, as in /firstchance:500.
+        /// </summary>
+        private const string FirstChanceSwitch = "/firstchance";
+        private const int DefaultFirstChanceLimit = 100;
+
+        /// <summary>
+        /// True while the current thread is writing a first-chance entry.
+        /// </summary>
+        [ThreadStatic]
+        private static bool writingFirstChance;
+
+        private int firstChanceLimit;
+        private int firstChanceCount;
+
+        /// <summary>
         /// Gets the Infinity application object.
         /// </summary>
         /// <value>The Infinity application.</value>
@@ -52,6 +71,13 @@
             this.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(this.OnDispatcherUnhandledException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(this.OnCurrentDomainUnhandledException);
 
+            // The limit has to be in place before the first event can arrive.
+            this.firstChanceLimit = ReadFirstChanceLimit(e.Args);
+            if (this.firstChanceLimit > 0)
+            {
+                AppDomain.CurrentDomain.FirstChanceException += new EventHandler<FirstChanceExceptionEventArgs>(this.OnCurrentDomainFirstChanceException);
+            }
+
             try
             {
                 timing = TimingHelperFactoryWPF.CreateWPF(1);
@@ -80,7 +106,44 @@
         [SecurityCritical]
         private void OnCurrentDomainFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
-            CrashReporter.WriteException("OnCurrentDomainFirstChanceException", e.Exception);
+            // Writing an entry may itself throw and catch, which raises this event again on the
+            // same thread.
+            if (writingFirstChance)
+            {
+                return;
+            }
+
+            int number = Interlocked.Increment(ref this.firstChanceCount);
+            if (number > this.firstChanceLimit)
+            {
+                return;
+            }
+
+            writingFirstChance = true;
+            try
+            {
+                bool isLast = number == this.firstChanceLimit;
+                if (isLast)
+                {
+                    AppDomain.CurrentDomain.FirstChanceException -= new EventHandler<FirstChanceExceptionEventArgs>(this.OnCurrentDomainFirstChanceException);
+                }
+
+                CrashReporter.WriteException("OnCurrentDomainFirstChanceException", e.Exception);
+
+                if (isLast)
+                {
+                    CrashReporter.WriteException("OnCurrentDomainFirstChanceException", new Exception("First-chance limit reached, later exceptions are not logged here."));
+                }
+            }
+            catch (Exception)
+            {
+                // The exception being reported may be handled by its own code, so a failing
+                // report must not disturb it.
+            }
+            finally
+            {
+                writingFirstChance = false;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -109,6 +172,30 @@
             CrashReporter.WriteException("OnDispatcherUnhandledException", e.Exception);
         }
 
+        /// <summary>
+        /// Returns how many first-chance exceptions to log, or 0 if the switch is not given. A
+        /// number that cannot be used gives the default limit.
+        /// </summary>
+        private static int ReadFirstChanceLimit(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, FirstChanceSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultFirstChanceLimit;
+                }
+
+                if (arg.StartsWith(FirstChanceSwitch + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    int limit;
+                    bool isNumber = int.TryParse(arg.Substring(FirstChanceSwitch.Length + 1), out limit);
+                    return isNumber && limit > 0 ? limit : DefaultFirstChanceLimit;
+                }
+            }
+
+            return 0;
+        }
+
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
             try
